When a trace into the waypoint trajectory fails partway, for example because the engine rejects a model item, the engine snapshots it has saved stay available for resuming, although none of its points reached the trajectory. The next trace can then resume from one of them. It leaves out the start of the flight, or joins new points to outdated ones. A trace that does not finish should leave nothing behind that a later trace or state query can resume from. Traces that finish should resume as they do today, with the same points and indexes.

TrajectoryTracerBackend keeps two things while a trace runs: the buffer of points and the list of engine snapshots. They do not become valid at the same moment. Points wait in the buffer until Render appends them to the WaypointModel, but SaveHistory puts each snapshot straight into stateHistory. From then on LoadHistory may return it, whether or not the trace ever gets as far as Render.

That matters because of PointIndex. SaveHistory computes it as initialPointIndexInTrajectory plus points.Count, so it counts points that are still only buffered. The index is a promise that those points will be in the trajectory, and only Render keeps that promise. If an exception ends the trace first, the snapshot survives with an index that refers to points nobody ever appended. LoadHistory does clear the leftover points when the next trace starts, but it does nothing about the leftover snapshots.

Take an empty trajectory and a first trace that saves a snapshot at 10 s with PointIndex 11 and one at 20 s with PointIndex 21, then throws. A new trace for 25 s calls LoadHistory, which empties the buffer and returns the 20 s snapshot. At the end Render gets 21 as startTrajectoryPoint. The model's Count is 0, so DeleteTail is skipped and the points after 20 s are appended at index 0. The first 21 points of the flight are simply missing, and nothing signals it.

With an existing trajectory the result is harder to spot. Suppose it has 100 points, the model is changed near the start, and the retrace fails after saving the same two snapshots. The next trace for 25 s deletes from index 21 and appends points flown with the changed model, while points 0 to 20 still describe the old one. The situation is reachable in normal use: the trajectory tracer holds one backend for all its traces, and it can run them through a BackgroundWorker, which hands an exception to its completion event instead of ending the program.

The remedy I prefer is to give snapshots the same life cycle as points. SaveState puts them in a second list, pendingHistory, and Render moves them into stateHistory once Append has returned. In the first example the failed trace then leaves 10 s and 20 s only in the pending list. LoadHistory for 25 s clears that list, finds no history and returns null, so the flight is traced from the beginning and all points are written. In the second example the retrace falls back to whatever snapshot was kept from before the failure, or to a fresh start.

The alternative would be to catch the exception around the walk, call ClearHistoryAfter and rethrow. I decide against it because the tracer would then have to guard every way out, including a failure inside Render itself, and the cleanup would be one more step to forget. With a pending list the safe outcome is the default: a snapshot becomes usable only by an explicit step that follows success. If Append throws, that step is not reached either.

ClearHistoryAfter needs to empty the pending list too. At the start of a trace the list is already empty, since LoadHistory has just cleared it, so nothing changes there. When a trace is cancelled, clearing it removes what the run has saved. I do not filter the pending entries by time, because discarding a snapshot can never give a wrong trajectory; at worst a later trace replays a longer stretch.

FindStateInHistory depends on stateHistory being ascending in time, so the order of the move matters. Pending snapshots are saved in walk order, and Render appends them behind the entries that ClearHistoryAfter has kept, which are no later than the time the trace resumed from. The combined list therefore stays sorted, and after a finished trace it holds the same entries with the same PointIndex values as now. SaveState already builds exactly the record that SaveHistory builds by hand, so I let SaveHistory call it; that leaves a single place where a snapshot enters the pending list.

One difference can be noticed from outside: a snapshot handed to SaveHistory is not returned by LoadHistory until Render has run. State queries read this backend's history as well, so after a failed trace they no longer start from an orphaned snapshot. A listener that queries state while Append is still running would not find the new snapshots yet, and probably just replays more of the model. Since backends are pluggable, I also state the rule in the TracerBackend summary, so that another implementation with history follows it.

A test should pin the failure case: wrap the backend so that NewPoint throws after some snapshots have been saved, trace again at a later time, and compare the trajectory with one from a fresh backend. It should also check that LoadHistory returns null after a failed first trace, and that after a finished trace it returns the latest snapshot at or before the requested time. A cancelled trace deserves the same comparison.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Buffers points during a trace and writes them into a WaypointModel in Render. It keeps a
         /// time-ordered list of engine snapshots so a later trace can resume mid-model instead of
-        /// replaying from the start.
+        /// replaying from the start. Snapshots join that list in Render as well, because their point
+        /// indexes only hold once the trace's points are in the model.
         /// </summary>
         public class TrajectoryTracerBackend : TracerBackend
         {
@@ -118,6 +119,13 @@
             private WaypointModel trajectoryModel;
             private List<RsgStateInfo> stateHistory = new List<RsgStateInfo>();
 
+            /// <summary>
+            /// Snapshots saved by the trace in progress. Their PointIndex counts points which are
+            /// still buffered, so they are not used for resuming until Render moves them to
+            /// stateHistory.
+            /// </summary>
+            private List<RsgStateInfo> pendingHistory = new List<RsgStateInfo>();
+
             private List<GisWaypoint> points = new List<GisWaypoint>();
 
             private TimeSpan renderingTimeStep = new TimeSpan( 0, 0, 1 );
@@ -137,8 +145,9 @@
             #region Private methods
 
             /// <summary>
-            /// Relies on stateHistory being ascending in time, as Trace appends snapshots in walk
-            /// order. Returns the exact match, else the last snapshot before time, or the last
+            /// Relies on stateHistory being ascending in time: Trace saves snapshots in walk order
+            /// and Render appends them behind the ones ClearHistoryAfter has kept.
+            /// Returns the exact match, else the last snapshot before time, or the last
             /// entry when time is beyond it. Returns -1 for an empty list or a time before the
             /// first entry. With times 0, 10 and 20 s: 15 s gives 1, 25 s gives 2, and 10 s gives
             /// 1.
@@ -174,6 +183,9 @@
                 return historyIndex;
             }
 
+            /// <summary>
+            /// Records a snapshot of the trace in progress. It stays pending until Render.
+            /// </summary>
             private void SaveState( RsgEngineState state, int associatedPointIndexInTrajectory, int rsgItemIndex )
             {
                 RsgStateInfo info = new RsgStateInfo
@@ -183,7 +195,7 @@
                     RsgModelItemIndex = rsgItemIndex
                 };
 
-                stateHistory.Add( info );
+                pendingHistory.Add( info );
             }
 
             /// <summary>
@@ -212,8 +224,10 @@
 
             public RsgStateInfo LoadHistory( TimeSpan time )
             {
-                // A new trace begins here, so points left in the buffer by a cancelled trace are dropped.
+                // A new trace begins here, so points and snapshots left behind by a cancelled or
+                // failed trace are dropped.
                 points.Clear();
+                pendingHistory.Clear();
                 int historyIndex = FindStateInHistory( stateHistory, time );
                 RsgStateInfo info = historyIndex < 0 ? null : stateHistory[historyIndex];
                 return info;
@@ -228,20 +242,15 @@
                 int itemsToKeep = saveStart < 0 ? 0 : saveStart + 1;
                 if (itemsToKeep < stateHistory.Count)
                     stateHistory.RemoveRange( itemsToKeep, stateHistory.Count - itemsToKeep );
+
+                // Pending snapshots belong to the running trace. When it is cancelled their points
+                // never reach the trajectory, so all of them go.
+                pendingHistory.Clear();
             }
 
             public void SaveHistory( RsgEngine engine, int initialPointIndexInTrajectory, int rsgItemIndex )
             {
-                RsgEngineState state = engine.saveFullState();
-
-                var info = new RsgStateInfo()
-                {
-                    State = state,
-                    PointIndex = initialPointIndexInTrajectory + points.Count,
-                    RsgModelItemIndex = rsgItemIndex
-                };
-
-                stateHistory.Add( info );
+                SaveState( engine.saveFullState(), initialPointIndexInTrajectory + points.Count, rsgItemIndex );
             }
 
             public void NewPoint( RsgEngine engine )
@@ -258,6 +267,11 @@
 
                 trajectoryModel.Append( points );
                 points.Clear();
+
+                // The points counted by the pending snapshots are in the trajectory now, so later
+                // traces may resume from them.
+                stateHistory.AddRange( pendingHistory );
+                pendingHistory.Clear();
             }
 
             public RsgModelWalker CreateWalker( RsgModel model )
@@ -366,6 +380,8 @@
         /// Trace calls LoadHistory, then ClearHistoryAfter and CreateWalker, then SaveHistory and
         /// NewPoint per reference point, and Render once at the end unless cancelled.
         /// PrepareRsgEngine may also call NewPoint before ClearHistoryAfter.
+        /// A trace that throws ends without a further call, so a backend with history must not
+        /// return snapshots from LoadHistory before Render has stored the points they count.
         /// </summary>
         public interface TracerBackend
         {
